The ten rules that set the unit of the rainfall values, per time and totalized, for binary inputs one to five each carry their own full copy of the same calculation. Nothing says the copies must agree, so a later correction to how rainfall is labelled has to be made ten times, and a missed one would leave one input showing a different unit from the rest.

State the rainfall unit calculation once for all ten rules. Every rule keeps its name, stays bindable as it is today, and produces exactly the same results. The other rules are out of scope.

The ten rainfall rules differ only in their class names. Each one casts its own DataObject to EDDFloatDataObject, casts _arguments[0] to EDDEnumerated16DataObject, passes that selector to CheckArgument, asks it for its current item, copies the item's Description into Unit when there is an item, and finishes with CheckAttribute on "Unit". I compared the bodies for the five per-time rules and the five totalized rules and found no variation in any statement or in the order.

That makes the class name the only information a rainfall rule really carries. Everything else is one decision written ten times: how a rainfall value gets its unit label. The cost appears when that decision has to change. Someone who adjusts what happens when GetCurrentItem returns null, for example, has to find all ten places, and the compiler gives no hint if only nine are touched. The result would be one binary input labelling its rainfall differently from its neighbours, which is hard to spot on a device with several inputs.

The natural home for the shared calculation is a class between AttributeDependency and the ten rules. I call it RainfallUnitDependency. It holds the DoCalculate override exactly as the rules have it now, and each rule derives from it with an empty body. The rule classes remain because they are what gets bound: the parameter container code refers to these rules through typeof inside a DependencyAttribute, and inputbinary05_rainfall_totalized_pv_global_dep is bound that way in a record for the fourth input. Merging the ten names into one class would break such bindings, so that option is out.

A static helper that takes the data object, the selector and the CalcInfo is the other obvious choice. It would leave ten overrides in place, each repeating the two casts and the call, so a good part of the duplication would survive. DataObject and _arguments are already reachable from a class that derives from AttributeDependency, since the present rules use them in just that way. Inheritance therefore needs no parameters at all and lets each rule shrink to its name.

I also consider letting the rules for inputs two to five derive from those of input one. It would save a class, but it would say that the second input's rule is a kind of first input's rule, which is not true, and any special treatment later given to input one would leak silently into the other four. A neutral parent avoids that trap, because input one then stands on the same footing as the rest.

The parent has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract so that it cannot be instantiated by itself: it is the common calculation and not a rule for any particular value. The ten rules stay public and concrete, and each still gets the implicit parameterless constructor it has now, so whatever creates them from their type should find the same shape. I do not seal DoCalculate, so a single input can still override it if it ever needs to differ.

For an ordinary selector the outcome is easy to trace. Suppose the selector's current item has the Description "mm/h" and the target's Unit is empty. Under the present lines of inputbinary03_rainfall_per_time_pv_global_dep, the item is not null, Unit becomes "mm/h", and CheckAttribute is then called with "Unit". With the inherited calculation the same object goes through the same statements and ends with Unit "mm/h" and the same final call. The float value itself is not touched in either case.

The case without a matching item deserves the same care. If GetCurrentItem returns null and the target already has the Unit "mm", the present code skips the assignment, so "mm" stays, and CheckAttribute is still called. The shared calculation behaves identically. One could argue that keeping an old unit is questionable, but changing that would be a visible difference, and the task asks for equal results. What improves is that the question can afterwards be settled in one place for every rainfall value.

Type mismatches also remain as they are. If the first argument is not a 16-bit enumerated object, the as cast yields null and CheckArgument receives that null before anything is read from the selector. If the target is not a float object, doSelf is null and the assignment to Unit fails as soon as there is an item. I add no guards for either, because they would alter what happens today and have nothing to do with the duplication.

Scope is the part I weigh longest. The header comment counts eighteen unit rules, so eight remain outside the rainfall group, and they copy a selector description in the same general manner. I leave them alone on purpose. The rainfall rules are one quantity family spread over five inputs, and they are the ones that must agree with each other. The name of the parent says rainfall, so nobody should assume that a change there reaches flow or analog values. If the others are to follow later, renaming the parent is a small step, since the rules that derive from it keep their own names.

The comments need attention as well. The header says that each class overrides DoCalculate, which stops being true for ten of them, so I reword it to allow for an inherited calculation and to say where the rainfall rules get theirs. The counts of two visibility rules and eighteen unit rules still hold, because the abstract parent is not itself a rule. The summary of the first per-time rule says it is built exactly like the others, which would be misleading over an empty body, so that wording goes too.

I place the parent directly before the first rainfall rule, where a reader meets it just ahead of the classes that depend on it. An explanation of the null item goes there with the calculation, because that is the one non-obvious behaviour and an empty rule gives no room for it. The rules keep their short summaries, which say which input and which quantity each one serves.

One assumption still has to be checked: how the framework invokes a rule. DoCalculate is an override of a framework method, so the call is probably an ordinary virtual one, and an inherited override is then reached without any difference. Only a lookup restricted to methods declared on the concrete type itself would notice, and that would be an unusual thing for a framework with an overridable method to do. It is still worth loading one rainfall parameter to confirm it.

A test should pin this down per rule and not only on the parent. For each of the ten types I would create the rule, bind a float target and a 16-bit selector, and assert that an item described as "mm" gives the Unit "mm", and that a selector without a current item leaves an existing Unit unchanged. It should also assert that CheckArgument comes before the selector is read and that CheckAttribute for "Unit" happens in both cases. Running the same cases over all ten types also catches a rule accidentally attached to the wrong parent.

@@ -1,9 +1,10 @@
 /*
  * Rules that set display attributes of device data objects from a selector object passed as the
- * first dependency argument. Each class overrides DoCalculate, reads _arguments[0] afresh on every
- * call and keeps no state of its own. Two rules show or hide their target by testing an 8-bit
- * enumerated selector against 0x1. The other eighteen copy the description of a 16-bit enumerated
- * selector's current item into a float object's Unit. Every rule passes the selector to
+ * first dependency argument. Each rule has a DoCalculate, its own or an inherited one, that reads
+ * _arguments[0] afresh on every call and keeps no state. Two rules show or hide their target by
+ * testing an 8-bit enumerated selector against 0x1. The other eighteen copy the description of a
+ * 16-bit enumerated selector's current item into a float object's Unit; ten of these, the rainfall
+ * rules, inherit that calculation from RainfallUnitDependency. Every rule passes the selector to
  * CheckArgument before reading it and calls CheckAttribute last, after its own writes.
  */
 using CoDIA.BasicDataTypes;
@@ -175,45 +176,43 @@
 	}
 
 	/// <summary>
-	/// Unit rule for the first binary input's rainfall-per-time value, built exactly like the
-	/// others.
-	/// </summary>
-	public class inputbinary01_rainfall_per_time_pv_global_dep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject doSelf = this.DataObject as EDDFloatDataObject;
-			EDDEnumerated16DataObject selectorDO = _arguments[0] as EDDEnumerated16DataObject;
-			calcInfo.CheckArgument(selectorDO);
-			EnumListItem currentItem = selectorDO.GetCurrentItem();
-			if (currentItem != null)
-			{
-				doSelf.Unit = currentItem.Description;
-			}
-
-			calcInfo.CheckAttribute(doSelf, "Unit");
-		}
+	/// Shared calculation of all rainfall unit rules, per time and totalized, for every binary
+	/// input. It is abstract because only the concrete rules below are bound to data objects; a
+	/// change made here reaches all of them.
+	/// </summary>
+	public abstract class RainfallUnitDependency : AttributeDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			EDDFloatDataObject doSelf = this.DataObject as EDDFloatDataObject;
+			EDDEnumerated16DataObject selectorDO = _arguments[0] as EDDEnumerated16DataObject;
+			calcInfo.CheckArgument(selectorDO);
+			// Without a current item Unit is not written, so the target keeps the unit text it
+			// already had.
+			EnumListItem currentItem = selectorDO.GetCurrentItem();
+			if (currentItem != null)
+			{
+				doSelf.Unit = currentItem.Description;
+			}
+
+			// Called whether or not Unit was written.
+			calcInfo.CheckAttribute(doSelf, "Unit");
+		}
+	}
+
+	/// <summary>
+	/// Unit rule for the first binary input's rainfall-per-time value.
+	/// </summary>
+	public class inputbinary01_rainfall_per_time_pv_global_dep : RainfallUnitDependency
+	{
 	}
 
 	/// <summary>
 	/// Unit rule for the first binary input's totalized rainfall value; each binary input has this
 	/// same group of three.
 	/// </summary>
-	public class inputbinary01_rainfall_totalized_pv_global_dep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject doSelf = this.DataObject as EDDFloatDataObject;
-			EDDEnumerated16DataObject selectorDO = _arguments[0] as EDDEnumerated16DataObject;
-			calcInfo.CheckArgument(selectorDO);
-			EnumListItem currentItem = selectorDO.GetCurrentItem();
-			if (currentItem != null)
-			{
-				doSelf.Unit = currentItem.Description;
-			}
-
-			calcInfo.CheckAttribute(doSelf, "Unit");
-		}
+	public class inputbinary01_rainfall_totalized_pv_global_dep : RainfallUnitDependency
+	{
 	}
 
 	/// <summary>
@@ -240,41 +239,15 @@
 	/// <summary>
 	/// Second binary input, rainfall per time.
 	/// </summary>
-	public class inputbinary02_rainfall_per_time_pv_global_dep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject doSelf = this.DataObject as EDDFloatDataObject;
-			EDDEnumerated16DataObject selectorDO = _arguments[0] as EDDEnumerated16DataObject;
-			calcInfo.CheckArgument(selectorDO);
-			EnumListItem currentItem = selectorDO.GetCurrentItem();
-			if (currentItem != null)
-			{
-				doSelf.Unit = currentItem.Description;
-			}
-
-			calcInfo.CheckAttribute(doSelf, "Unit");
-		}
+	public class inputbinary02_rainfall_per_time_pv_global_dep : RainfallUnitDependency
+	{
 	}
 
 	/// <summary>
 	/// Second binary input, totalized rainfall.
 	/// </summary>
-	public class inputbinary02_rainfall_totalized_pv_global_dep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject doSelf = this.DataObject as EDDFloatDataObject;
-			EDDEnumerated16DataObject selectorDO = _arguments[0] as EDDEnumerated16DataObject;
-			calcInfo.CheckArgument(selectorDO);
-			EnumListItem currentItem = selectorDO.GetCurrentItem();
-			if (currentItem != null)
-			{
-				doSelf.Unit = currentItem.Description;
-			}
-
-			calcInfo.CheckAttribute(doSelf, "Unit");
-		}
+	public class inputbinary02_rainfall_totalized_pv_global_dep : RainfallUnitDependency
+	{
 	}
 
 	/// <summary>
@@ -300,41 +273,15 @@
 	/// <summary>
 	/// Third binary input, rainfall per time.
 	/// </summary>
-	public class inputbinary03_rainfall_per_time_pv_global_dep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject doSelf = this.DataObject as EDDFloatDataObject;
-			EDDEnumerated16DataObject selectorDO = _arguments[0] as EDDEnumerated16DataObject;
-			calcInfo.CheckArgument(selectorDO);
-			EnumListItem currentItem = selectorDO.GetCurrentItem();
-			if (currentItem != null)
-			{
-				doSelf.Unit = currentItem.Description;
-			}
-
-			calcInfo.CheckAttribute(doSelf, "Unit");
-		}
+	public class inputbinary03_rainfall_per_time_pv_global_dep : RainfallUnitDependency
+	{
 	}
 
 	/// <summary>
 	/// Third binary input, totalized rainfall.
 	/// </summary>
-	public class inputbinary03_rainfall_totalized_pv_global_dep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject doSelf = this.DataObject as EDDFloatDataObject;
-			EDDEnumerated16DataObject selectorDO = _arguments[0] as EDDEnumerated16DataObject;
-			calcInfo.CheckArgument(selectorDO);
-			EnumListItem currentItem = selectorDO.GetCurrentItem();
-			if (currentItem != null)
-			{
-				doSelf.Unit = currentItem.Description;
-			}
-
-			calcInfo.CheckAttribute(doSelf, "Unit");
-		}
+	public class inputbinary03_rainfall_totalized_pv_global_dep : RainfallUnitDependency
+	{
 	}
 
 	/// <summary>
@@ -360,41 +307,15 @@
 	/// <summary>
 	/// Fourth binary input, rainfall per time.
 	/// </summary>
-	public class inputbinary04_rainfall_per_time_pv_global_dep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject doSelf = this.DataObject as EDDFloatDataObject;
-			EDDEnumerated16DataObject selectorDO = _arguments[0] as EDDEnumerated16DataObject;
-			calcInfo.CheckArgument(selectorDO);
-			EnumListItem currentItem = selectorDO.GetCurrentItem();
-			if (currentItem != null)
-			{
-				doSelf.Unit = currentItem.Description;
-			}
-
-			calcInfo.CheckAttribute(doSelf, "Unit");
-		}
+	public class inputbinary04_rainfall_per_time_pv_global_dep : RainfallUnitDependency
+	{
 	}
 
 	/// <summary>
 	/// Fourth binary input, totalized rainfall.
 	/// </summary>
-	public class inputbinary04_rainfall_totalized_pv_global_dep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject doSelf = this.DataObject as EDDFloatDataObject;
-			EDDEnumerated16DataObject selectorDO = _arguments[0] as EDDEnumerated16DataObject;
-			calcInfo.CheckArgument(selectorDO);
-			EnumListItem currentItem = selectorDO.GetCurrentItem();
-			if (currentItem != null)
-			{
-				doSelf.Unit = currentItem.Description;
-			}
-
-			calcInfo.CheckAttribute(doSelf, "Unit");
-		}
+	public class inputbinary04_rainfall_totalized_pv_global_dep : RainfallUnitDependency
+	{
 	}
 
 	/// <summary>
@@ -421,41 +342,15 @@
 	/// <summary>
 	/// Fifth binary input, rainfall per time.
 	/// </summary>
-	public class inputbinary05_rainfall_per_time_pv_global_dep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject doSelf = this.DataObject as EDDFloatDataObject;
-			EDDEnumerated16DataObject selectorDO = _arguments[0] as EDDEnumerated16DataObject;
-			calcInfo.CheckArgument(selectorDO);
-			EnumListItem currentItem = selectorDO.GetCurrentItem();
-			if (currentItem != null)
-			{
-				doSelf.Unit = currentItem.Description;
-			}
-
-			calcInfo.CheckAttribute(doSelf, "Unit");
-		}
+	public class inputbinary05_rainfall_per_time_pv_global_dep : RainfallUnitDependency
+	{
 	}
 
 	/// <summary>
 	/// Fifth binary input, totalized rainfall, the last unit rule; like every rule here it ends
 	/// with CheckAttribute naming the attribute it writes.
 	/// </summary>
-	public class inputbinary05_rainfall_totalized_pv_global_dep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject doSelf = this.DataObject as EDDFloatDataObject;
-			EDDEnumerated16DataObject selectorDO = _arguments[0] as EDDEnumerated16DataObject;
-			calcInfo.CheckArgument(selectorDO);
-			EnumListItem currentItem = selectorDO.GetCurrentItem();
-			if (currentItem != null)
-			{
-				doSelf.Unit = currentItem.Description;
-			}
-
-			calcInfo.CheckAttribute(doSelf, "Unit");
-		}
+	public class inputbinary05_rainfall_totalized_pv_global_dep : RainfallUnitDependency
+	{
 	}
 }
